The annotation settings page is built on the first request, and that same panel instance is then handed back for as long as the unit lives. A host that wants a clean page, for example after the settings behind it have been reloaded, has no way to ask for one. It also cannot find out when the panel held by the unit appears or goes away.

Let a host drop the current panel so that the next request builds a fresh one from the same model, and tell interested parties whenever the held panel actually changes. Hosts that never ask for this must keep getting the same instance.

The unit keeps one panel in m_panelView and exposes it through PanelView. GetDetailPanelView only tries to build something when PanelView is null, so the first successful request decides which instance every later request gets. The header comment says the same: the view is created from the model once and returned on every later call. That is a sensible default, because switching between settings pages should not throw a half-filled panel away.

The gap is that nothing outside can end that lifetime. The setter of PanelView is protected, so a host holding the unit can read the panel but cannot clear it. The setter also only stores the value, so nobody learns that PanelView has gone from null to a real panel. A host that reads the property early gets null and has no cue to look again.

A short sequence shows it. Today the first GetDetailPanelView call with a suitable model builds a panel, call it A, and the second call returns A. If the host now wants a clean page, the third call still returns A, and so does every one after it. The only way out is to construct a whole new unit. CDtAnnotationSystemSettingsPlugin creates the unit from its model and assigns it to RootUnit, so replacing the unit means replacing the root of the plugin just to refresh one page.

I want two small things that belong together: a public ResetPanelView that forgets the current panel, and a PanelViewChanged event that fires when the held panel changes. With them the same sequence gives A, A, then a reset that leaves PanelView at null, then a new panel B on the next request. The event fires three times in that run: when A appears, when A is dropped and when B appears. The second request for A is silent, because nothing is assigned there.

I considered making the setter public instead. That would let any caller put an arbitrary UserControl into the unit, which is far more than the need, and the unit would no longer be the one place that decides what its page is. I also considered a parameter on GetDetailPanelView that forces a rebuild. It is an override, so its signature belongs to the base unit, and an overload beside it would tie discarding to fetching. A host may well want to drop the page now and build the next one only when the user comes back to it, and a separate method keeps the lazy construction intact.

The natural place for the notification is the setter, since both building and discarding go through the property. Putting it there means neither path can forget it. I guard it with a reference comparison: if the incoming value is the instance already held, the setter returns before storing or notifying. For a reset on a unit that has no panel yet, that compares null with null, so the call is harmless and no handler runs. Calling reset twice in a row notifies once. Reference equality is what matters here, because the question is whether the host is showing the right object.

The field is written before the event is raised. A handler that reads PanelView therefore sees the new state, and a handler that calls GetDetailPanelView while a panel is being announced gets that very panel back, since PanelView is no longer null. A handler that reacts to a discard by asking for the page straight away builds the fresh one inside the notification, which causes a nested event. That is acceptable, and the host ends up with the right panel either way.

One awkward case is a handler that calls ResetPanelView while GetDetailPanelView is still announcing the new panel. The final return reads PanelView again, so it would hand back null. I do not want to add machinery for a host that discards a page at the moment it asks for it, but the comment above the return says null means no view could be built, and that would no longer be the whole truth. I extend that comment so the second reason is written down. The header comment and the one above the null check also promise reuse without end, and both need the reset mentioned.

The event is a plain EventHandler with empty arguments, named after the property. The sender and PanelView together tell a handler everything about the new state, and a host that must detach the old panel already has it from its earlier GetDetailPanelView call. Raising goes through a protected virtual OnPanelViewChanged, the usual .NET shape, with the delegate copied to a local before the null test. EventHandler and EventArgs need the System namespace, so that using joins the others. ResetPanelView logs entry and exit in the same try and finally form the unit already uses.

Some things lie with the host. The old panel is only released by the unit; if it is still placed in a window it stays there until the host swaps it, which is what the notification is for. Input that lives only in the panel and has not reached the model is lost on a reset, and I state that in the method's documentation. It still has to be checked whether CDtAnnotationGeneralPanelView subscribes to anything on the model, because such a subscription could keep a dropped panel alive. Like any control, the panel should be built and reset on the UI thread.

Existing callers see no difference. The constructor keeps its signature, so the plugin's line compiles and behaves as it does now, and with no subscriber the event costs a null test. Without a reset, the condition that guards construction gives the same outcome as today.

A test should pin down the sequence above: two requests return the same instance, a reset makes PanelView null, and the next request returns a different, non-null instance. It should count notifications as one after the first request, still one after the second, two after the reset and three after the rebuild. A reset on a new unit should raise nothing. Finally, a handler that reads PanelView during the event should see the value just stored, which fixes the order of storing and notifying. These tests probably need a single-threaded apartment, since they create a real WPF control.

@@ -2,10 +2,13 @@
  * Supplies the annotation settings page for the editor system settings. It wraps a
  * CDtAnnotationSystemSettingsModel passed to the base unit and builds the panel view on its first
  * request. The constructor only logs. GetDetailPanelView creates a CDtAnnotationGeneralPanelView
- * from the model once and then returns the same instance on every later call.
+ * from the model and then returns the same instance on every later call, until ResetPanelView
+ * discards it. The next call after that builds a fresh view from the same model.
+ * PanelViewChanged is raised whenever the held view is set, replaced or discarded.
  */
 namespace Selnevel.elroVo.Common.EditorSystemSettingsPlugin.AnnotationSystemSettings.Unit
 {
+    using System;
     using System.Globalization;
     using System.Reflection;
     using System.Windows.Controls;
@@ -26,6 +29,15 @@
 
         #endregion
 
+        #region Event definition
+
+        /// <summary>
+        /// 保持しているパネルViewが変更された時に発生するイベント
+        /// </summary>
+        public event EventHandler PanelViewChanged;
+
+        #endregion
+
         #region Property definition
 
         /// <summary>
@@ -40,7 +52,15 @@
 
             protected set
             {
+                // Setting the view that is already held is not a change, so nobody is notified.
+                if (object.ReferenceEquals(this.m_panelView, value))
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading PanelView see the new state.
                 this.m_panelView = value;
+                this.OnPanelViewChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -96,7 +116,8 @@
                 CDtDefines.LOGGER.LogFunctionStart(
                     string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name));
 
-                // The view is built lazily and reused. If the base model is not a
+                // The view is built lazily and reused until ResetPanelView discards it. Assigning the
+                // new view to the property raises PanelViewChanged. If the base model is not a
                 // CDtAnnotationSystemSettingsModel, no view is built and null is returned, and the
                 // cast is tried again on the next call.
                 if (this.PanelView == null)
@@ -117,8 +138,48 @@
             }
 
             // The exit log in finally records the view that is about to be returned, which is null
-            // when none could be built.
+            // when none could be built, or when a PanelViewChanged handler has already discarded it.
             return this.PanelView;
+        }
+
+        /// <summary>
+        /// 保持しているパネルViewを破棄します。
+        /// 次回の GetDetailPanelView 呼び出し時に、同じModelから新しいパネルViewを作成します。
+        /// </summary>
+        /// <remarks>
+        /// Modelに反映されていないパネルView上の入力内容は失われます。
+        /// パネルViewが未作成の場合は何も行いません。
+        /// </remarks>
+        public void ResetPanelView()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(
+                    string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name));
+
+                // Only the reference is dropped here. A host that still shows the old view is told
+                // through PanelViewChanged and has to take it off the screen itself.
+                this.PanelView = null;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(
+                    string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// PanelViewChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="i_args">イベント引数</param>
+        protected virtual void OnPanelViewChanged(EventArgs i_args)
+        {
+            EventHandler handler = this.PanelViewChanged;
+            if (handler != null)
+            {
+                handler(this, i_args);
+            }
         }
         #endregion
     }
